When the connection check opens a session but entering service mode then fails, every later check sees the open session and lets commands run outside service mode. Later checks should retry entering service mode, without opening another session, and fail if that still does not work.

PerformConnectionCheck treats a non-null SessionId as proof that the device is ready. That only holds if both steps inside the condition succeed. OpenSession runs first, and once it has succeeded the connection probably keeps its session id whatever happens next. If EnterServiceAsync then throws, the first caller sees the failure, but the next check finds a session id, skips the whole block and returns normally. The command behind it goes to a device that never entered service mode.

Take a connection with no session, where opening yields the bytes 0x0A and 0xFF and entering service fails. Today the first check throws. The second sees a two-byte SessionId, calls neither method and reports success. With the new logic the first check still throws, but the missing service entry is remembered. The second check leaves the session alone, calls EnterServiceAsync again, and returns only if that succeeds. When both steps work the first time, the calls and their order stay as they are, and the following check makes no session call.

SessionId alone can't tell an open session from one that is also in service mode, so I keep that fact in a private flag. Entering service on every check would also close the gap, but it would send an extra device call before every command that runs the check on an open session. I clear the flag inside EnterServiceAsync, right after the connection call returns, rather than in the check. That way a caller who enters service directly after a failed check also settles it, and the next check doesn't enter a second time. A cancelled or failed entry never reaches that line, so the retry stays due.

If the core hands out a fresh connection without a session, the null SessionId leads to opening and entering as before. If the replacement already has a session while the flag is set, service is entered once on it, which seems the safer side. A session that a caller opens separately, with no entry outstanding, is still accepted as it is today. A test should make the first service entry fail and the second succeed, then expect one session opening, two entry attempts and no further attempt on a third check. The summary saying the choice rests on SessionId alone has to change too.

@@ -33,6 +33,12 @@
         /// </summary>
         private ServiceInterfaceConnection _connection;
 
+        /// <summary>
+        /// True from the moment the connection check opens a session until service mode is entered.
+        /// A session id alone does not show that entering service mode worked.
+        /// </summary>
+        private bool _serviceEntryPending;
+
         #endregion
 
         #region Constructors
@@ -141,6 +147,7 @@
             {
                 // Uses the current connection as is, with no refresh or session check.
                 await _connection.EnterServiceAsync(cancellationToken, userName);
+                _serviceEntryPending = false;
             }
             catch (Exception e)
             {
@@ -331,10 +338,10 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the connection, then opens a session and enters service mode under the display
-        /// name of the core session's user when SessionId is null. The string OpenSession returns
-        /// is ignored; the choice rests on SessionId alone. A failed UpdateConnection stops the
-        /// check before any session call.
+        /// Refreshes the connection, then opens a session when SessionId is null and enters service
+        /// mode under the display name of the core session's user. If entering fails, later checks
+        /// try it again on the open session. The string OpenSession returns is ignored. A failed
+        /// UpdateConnection stops the check before any session call.
         /// </summary>
         public async Task PerformConnectionCheck(CancellationToken cancellationToken)
         {
@@ -343,6 +350,11 @@
             if (SessionId == null)
             {
                 await OpenSession(cancellationToken);
+                _serviceEntryPending = true;
+            }
+
+            if (_serviceEntryPending)
+            {
                 await EnterServiceAsync(cancellationToken, _core.Session.User.DisplayName);
             }
         }
